Snapping a world position to the tile grid only works one coordinate at a time. The snapping helper takes a single float, so code that wants to align a whole position, such as a placement cursor or an object dropped onto the map, has to split the vector, snap each half and rebuild it. It also cannot use non-square tiles or a different rounding mode per axis, which the tile conversion helpers already allow. Snapping a whole position should be one call and behave exactly like the per-coordinate snapping on each axis. Existing single-value calls must give the same results as today.

The struct has two families of grid helpers. FromVector turns a pixel position into tile indices, and it has overloads for a square tile given as an int, for a rectangular tile given as a TileVector, and for separate rounding modes on X and Y. Round is the other family. It snaps a value to a multiple of the tile size and keeps it in pixels. But it exists only as Round(float value, int tileSize, RoundMode mode), so it works on one coordinate and one square tile size. A caller holding a Vector2 has to call it twice and rebuild the vector. A caller with rectangular tiles has to pull tileSize.X and tileSize.Y apart by hand.

What I want is a set of Vector2 overloads of Round that mirror the FromVector family. That means one overload with an int tile size and one mode, one with an int tile size and separate modeX and modeY, and the same two with a TileVector tile size. Each one simply applies the existing float Round to each component. That keeps all the snapping rules in one place: the Ceiling trick of negating, flooring and negating back, and the extra step down for negative non-integer quotients. The vector version cannot drift from the scalar one.

I also considered writing the snapping as FromVector followed by ToVector, converting to tile indices and multiplying back. That is the wrong tool. FromVector with a mode goes through RoundToTile, which moves a position that sits exactly on a boundary into the previous tile when the mode is RoundMode's default value. The mode-less FromVector truncates toward zero instead of flooring. Neither matches what Round does today, so composing them would give different answers at boundaries and for negative positions. Delegating to the float Round is the only choice that matches it exactly.

The overload name stays Round on purpose. It reads naturally next to the float version and matches how FromVector and ToVector are overloaded by argument type. I checked that existing calls still resolve the same way. Round(70, 16, RoundMode.Ceiling) and Round(20, 16, RoundMode.Floor) pass an int literal, which converts implicitly to float but not to Vector2. So the float overload is still the only candidate, and those calls still return 80 and 16.

Here is an example. Today, snapping the position (40, -40) with 32-pixel tiles means calling Round(40, 32, RoundMode.Floor), which gives 32, and Round(-40, 32, RoundMode.Floor), which gives -64 because -1.25 truncates to -1 and steps down to -2. With the new overload, Round(new Vector2(40, -40), 32, RoundMode.Floor) gives (32, -64) in one call. With Ceiling the same position gives (64, -32). On the X axis, -40 floors to -64 and negates to 64. On the Y axis, 40 floors to 32 and negates to -32. For a rectangular 32 by 16 tile with Floor on X and Ceiling on Y, the position (70, 70) gives (64, 80).

Edge cases follow from the float Round and need no special handling. Exact multiples stay where they are in every mode, because the v != l check skips the step down and the truncation is exact. Negative coordinates floor correctly on either axis. Zero stays zero. A zero tile size behaves as it already does for the float version, and I am not changing that, because the task is only to lift the existing behaviour to vectors.

The header comment describes what the helpers do. It mentions RoundToTile and ToVector, but not snapping in pixels, so I will add a sentence saying that Round snaps a single coordinate or a whole position without converting it to tile indices. The doc comment on the float Round will point to the vector overloads. The new overloads get a doc comment with the (40, -40) example, so the floor behaviour for negatives is written down where callers look.

A test should pin down that each vector overload matches two separate float calls. Useful cases are a mixed-sign position in Floor and Ceiling (the values above), an exact multiple such as (64, 32) staying unchanged, and the rectangular, mixed-mode case giving (64, 80). The existing scalar assertions should remain untouched and still pass.

@@ -3,7 +3,8 @@
  * between world positions in pixels and tile indices. Conversions taking a RoundMode go through
  * RoundToTile, which floors the quotient and can move a position lying on an exact tile boundary
  * into the previous tile; those without a mode truncate toward zero. ToVector gives a tile's
- * corner and ToVectorCenter its middle.
+ * corner and ToVectorCenter its middle. Round snaps a single coordinate or a whole position to the
+ * grid in pixels without converting it to tile indices.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -109,7 +110,7 @@
         /// <summary>
         /// Snaps value to a multiple of tileSize. Ceiling rounds up by negating, flooring and
         /// negating back, and any other mode floors. E.g. 40 with tile 32 gives 64 for Ceiling and
-        /// 32 otherwise, and -40 floors to -64.
+        /// 32 otherwise, and -40 floors to -64. The Vector2 overloads apply this to each component.
         /// </summary>
         public static float Round(float value, int tileSize, RoundMode mode)
         {
@@ -147,6 +148,30 @@
         }
 
         /// <summary>
+        /// Snaps both components of a position to the tile grid, using the float overload on each
+        /// axis. E.g. (40, -40) with tile 32 gives (32, -64) for Floor and (64, -32) for Ceiling.
+        /// </summary>
+        public static Vector2 Round(Vector2 vector, int tileSize, RoundMode mode)
+        {
+            return new Vector2(Round(vector.X, tileSize, mode), Round(vector.Y, tileSize, mode));
+        }
+
+        public static Vector2 Round(Vector2 vector, int tileSize, RoundMode modeX, RoundMode modeY)
+        {
+            return new Vector2(Round(vector.X, tileSize, modeX), Round(vector.Y, tileSize, modeY));
+        }
+
+        public static Vector2 Round(Vector2 vector, TileVector tileSize, RoundMode mode)
+        {
+            return new Vector2(Round(vector.X, tileSize.X, mode), Round(vector.Y, tileSize.Y, mode));
+        }
+
+        public static Vector2 Round(Vector2 vector, TileVector tileSize, RoundMode modeX, RoundMode modeY)
+        {
+            return new Vector2(Round(vector.X, tileSize.X, modeX), Round(vector.Y, tileSize.Y, modeY));
+        }
+
+        /// <summary>
         /// Plain integer casts truncate toward zero, so -10 with tile 32 maps to tile 0, not the -1
         /// that the RoundMode overloads give.
         /// </summary>
